The extension registry only offers its component binders as one flat set keyed by name, and automatic components can only be refreshed all at once. Code that deals with a single extension has to work out for itself which binders belong to it. Let callers get the binders contributed by one loaded extension assembly, and refresh just those. An extension with no assembly or no collectors should simply yield nothing.

The registry keeps its binders in `_entries`, a dictionary from a string name to a `ComponentBinder`, and publishes it through `Entries`. Nothing in that shape says which assembly a binder comes from, except whatever the key text encodes and the type of the binder's `Collector`. `RefreshAutomatic` has the same limit: it walks every entry and refreshes each one, with no way to narrow it. Callers do think in terms of extensions, though: an extension entry carries a `LoadedAssembly`, and one flow test already picks out builders by comparing their type's assembly with it.

The need comes from binders not being grouped by assembly at the moment they are created. There the collector is in hand, so `collector.GetType().Assembly` is known exactly, yet the binder is indexed only by name. I want to record the assembly at that point, in a second dictionary from `Assembly` to a list of binders, filled right after the binder goes into `_entries`. The obvious alternative is to filter `Entries` by matching the end of each key against an assembly name. That makes callers depend on how the key is spelled, and two assemblies sharing a simple name could be confused. Comparing `Assembly` objects avoids both.

`GetEntries` returns a read-only wrapper, so a caller cannot alter the grouping, and binders come back in creation order because the list is only appended to. It accepts null, since `LoadedAssembly` can probably be null for an extension that failed to load, and treats that like an unknown assembly: an empty list rather than an exception. The narrower `RefreshAutomatic` is built on `GetEntries`, so it does nothing in those cases. The parameterless one keeps its loop over all entries, so its present callers get the same behaviour.

Suppose assembly A defines collectors X and Y, and assembly B defines Z. At present `Entries` holds three binders, and `RefreshAutomatic()` calls all three. With the grouping, `GetEntries(A)` gives the binders for X and Y, `GetEntries(B)` gives the one for Z, and `GetEntries(null)` gives a list of count 0. `RefreshAutomatic(A)` reaches X and Y and leaves Z alone, while `RefreshAutomatic()` still reaches all three.

One edge is worth stating: the grouping follows binders, not collectors. If a later collector resolves to a name that already has a binder, it probably reuses that one, and no second item appears under its assembly. That is right, because the existing binder wraps the first collector. A test should pin down that the groups of all assemblies together contain exactly the values of `Entries`, that an assembly without collectors and a null both give an empty list, and that the narrowed refresh leaves the binders of other assemblies untouched. The lists are empty until collectors have been initialized, just as `Entries` is, so a test has to do that first.

@@ -43,6 +43,20 @@
 		}
 		private readonly Dictionary<string, ComponentBinder> _entries = [];
 		public IReadOnlyDictionary<string, ComponentBinder> Entries { get { return _entries; } }
+		// The binders of _entries again, grouped by the assembly that defines the collector type.
+		private readonly Dictionary<Assembly, List<ComponentBinder>> _entriesByAssembly = [];
+
+		/// <summary>
+		/// Gets the binders whose collectors are defined in <paramref name="assembly"/>, in the
+		/// order they were created. The list is empty if the assembly is <c>null</c> or has no
+		/// binders.
+		/// </summary>
+		public IReadOnlyList<ComponentBinder> GetEntries(Assembly? assembly) {
+			if (assembly != null && _entriesByAssembly.TryGetValue(assembly, out var entries)) {
+				return entries.AsReadOnly();
+			}
+			return [];
+		}
 
 		private ExtensionRegistry() {
 			_catalog = new();
@@ -99,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes only the binders returned by <see cref="GetEntries"/> for
+		/// <paramref name="assembly"/>.
+		/// </summary>
+		public void RefreshAutomatic(Assembly? assembly) {
+			foreach (var entry in GetEntries(assembly)) {
+				entry.RefreshAutomatic();
+			}
+		}
+
 		private ComponentBinder _getRegistryEntry(IComponentCollector collector) {
 			var name = _getQualifiedName(collector.GetType());
 			if (name == null) throw new TypeLoadException("");
@@ -110,6 +134,11 @@
 					config.Add(name, requests = new HashSet<BuildRequest>());
 				}
 				_entries.Add(name, entry = new ComponentBinder(collector, requests));
+				var assembly = collector.GetType().Assembly;
+				if (!_entriesByAssembly.TryGetValue(assembly, out var siblings)) {
+					_entriesByAssembly.Add(assembly, siblings = new List<ComponentBinder>());
+				}
+				siblings.Add(entry);
 			}
 			return entry;
 		}
